When the category particle for a worn dressup item is missing from Resources, the wear effect throws a generic exception that names neither item nor particle, and the click sound is lost. The other effects should still play, with one warning naming both.

PlayEffect picks a category particle by name and then, for every renderer of the worn item, passes the result of Resources.Load straight to GameObject.Instantiate. Resources.Load does not throw when nothing matches the name; it returns null, and Instantiate then throws an ArgumentException saying only that the object is null. Because this happens inside the ForEach callback, the click sound below it is not played and the remaining renderers are never visited. Whatever the caller still does after the effect is probably skipped too, which is a steep price for a decorative asset.

I want to resolve the particle once, right after the model set is fetched, and report a missing one there. Checking inside the callback would also stop the exception, but it would repeat the same warning for each renderer. Wrapping the loop in a try/catch would hide unrelated failures and still lose the sound. A warning fits better than an error, since the item itself is worn and only a visual is absent.

Take an item id containing "necklace" with three renderers, so the name is "Particle_accessories". If that asset is absent, today the first renderer throws and no click sound plays. With the new lines there is one warning containing the id and "Particle_accessories", no category particle, and three click sounds. If the asset exists, both versions instantiate it three times and play three sounds.

An empty particle name is still not an error: no load is attempted and nothing is logged, so an id that matches no category stays silent. One small difference is that the lookup now happens even if the item has no renderers, so a missing asset is reported in that case as well. A test should pin down the single warning with both names, the sound count with the asset absent, and the unchanged particle count with it present.

@@ -373,6 +373,19 @@
                 particleName = "Particle_accessories";
             }
             var dressModelSet = roleControl.CurRole.Dress.GetDressItem(id);
+            // Resources.Load returns null for a missing asset and Instantiate throws on null. The
+            // particle is only decoration, so a missing one is reported once here and skipped
+            // below, while the other effects still play.
+            UnityEngine.Object particlePrefab = null;
+            if (particleName != string.Empty)
+            {
+                particlePrefab = Resources.Load(particleName);
+                if (particlePrefab == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Dressup item '{0}': particle '{1}' was not found in Resources, effect skipped.", id, particleName));
+                }
+            }
             // The body runs once per renderer. A worn item with three renderers gets three suit
             // particles (for top, bottom or dress ids), three unparented category particles and
             // three click sounds.
@@ -382,9 +395,9 @@
                 {
                     TallenorLoad.Instantiate("Particle_suit", smr.transform);
                 }
-                if (particleName != string.Empty)
-                {
-                    GameObject.Instantiate(Resources.Load(particleName));
+                if (particlePrefab != null)
+                {
+                    GameObject.Instantiate(particlePrefab);
                 }
                 TallenorAudio.PlaySound(TallenorAudioID.Button_Click_07);
             });
